Level config assets accept settings that the rest of the game cannot work with. The one-star time has to be nonzero and the three star times have to be in order, but only a comment says so. The level number is free text, although the walkthrough screen parses it as an integer. A designer learns of a slip only when a level misbehaves in play.

We want the Unity editor to tell the designer, per asset and in plain words, which setting is wrong. It should never alter what was typed or complain about half-typed values. Player builds and the values callers read must stay as they are.

The star times are three independent serialized floats that default to zero. The comment above them states two rules: LevelTimer divides by the one-star time, so it must be nonzero, and its star positions assume three-star ≤ two-star ≤ one-star time. Nothing in the fields holds anyone to either rule. A fresh asset breaks the first one immediately, and a designer who swaps two numbers breaks the second without any sign in the inspector.

The level number has a similar hidden contract. It is a plain string, and LevelNum hands it out untouched. WalkthroughLevel calls int.Parse on it before it even looks at IsBonus, so a bonus level needs a numeric value just as much as an ordinary one. Text such as "B1" looks reasonable in the inspector and then throws a FormatException on the walkthrough screen. LevelNumberText only shows the string, so that level itself gives no hint that anything is wrong.

The config is the right place to check this, because it owns the values and its own comments already state the timing rules. Unity calls OnValidate on a ScriptableObject in the editor when the asset loads and when an inspector value changes, which is exactly when a designer can act. Checking in the consumers would bring the message back to play time and spread the rules over several classes. I put the method inside UNITY_EDITOR, so a player build contains none of it.

The main choice is between correcting and reporting. Correcting is tempting: raise the two-star time to the three-star time, then the one-star time to the two-star time. But if somebody types 600 instead of 60 for three stars, the other two would jump to 600 and their real values would be lost, with no way to tell which number was the mistake. A warning leaves the data alone and names both figures. I pass the asset as the log context, so clicking the message leads to it.

Reporting has its own nuisance. The inspector normally applies a field while it is being typed, so entering 120 as the one-star time passes through 1 and 12, and each would be reported as shorter than the two-star time. Marking the four fields as Delayed makes the inspector apply a value only on Enter or when focus leaves the field. The attribute affects only inspector drawing; field names and types stay the same, so existing assets keep their data.

For the times, I ask for a one-star time above zero, not merely nonzero, because a negative limit is no more meaningful than zero. If it is zero or less, the division message is enough, and I skip the comparison with the two-star time. The three-star time must also be above zero: FourStarsTime is 90% of it and is the only threshold in Hard mode, so zero there leaves a limit nobody can probably meet. Equal times are allowed, since the stated order is ≤. For the number I use int.TryParse with the same default rules as the int.Parse call, so whatever passes here also parses there under the same culture, including a value with surrounding spaces.

Take three-star 60, two-star 90 and one-star 45, with level number "7". Today the asset takes these silently, FourStarsTime gives 54, and the one-star mark sits below the two-star one. With the check, the same properties return the same values, and the console shows one warning that the one-star time 45 is shorter than the two-star time 90. Take level number "B1" with times 60, 90 and 120: today nothing appears until the walkthrough screen parses it, whereas now a single warning quotes "B1".

A newly created asset will warn about its number, its three-star time and its one-star time until it is filled in. I accept that, because such an asset really is unusable. Existing assets with bad values will also start to warn when the editor loads them, which is the point. One thing still has to be checked: whether the base LevelConfig has an OnValidate of its own, because this one would hide it, and it should then call the base version.

A test should pin the boundaries. An editor test can create the config, set the serialized fields and trigger validation, then expect silence for 60, 90, 120 with "7" and also for three equal positive times. It should expect one warning each for a swapped pair and a non-numeric number. It should also confirm that the times and the number read back exactly as they were set, since the check promises never to rewrite them.

@@ -2,7 +2,8 @@
  * Asset with the per-level settings: localized prefix key and number text, star time thresholds,
  * goal lists, restricted bonuses, dialogs, tutorials, start and end triggers, and a bonus flag. It
  * fulfils the base LevelConfig contract, reporting resources as unlimited, no lose conditions and
- * a fixed set of resource names for cheats.
+ * a fixed set of resource names for cheats. In the editor it warns about star times and level numbers
+ * that the timer and the walkthrough screen cannot work with.
  */
 using System.Collections.Generic;
 using Level.Dialogs;
@@ -20,14 +21,15 @@
     public class ValderaLevelConfig : LevelConfig
     {
         [SerializeField, LocalizationKey] private string _levelPrefixKey = default;
-        [SerializeField] private string _levelNum = default;
+        [SerializeField, Delayed] private string _levelNum = default;
         /// <summary>
-        /// LevelTimer divides by the one-star time, so it must be nonzero, and its star positions
-        /// assume three-star ≤ two-star ≤ one-star time.
+        /// LevelTimer divides by the one-star time, so it must be above zero, and its star positions
+        /// assume three-star ≤ two-star ≤ one-star time. OnValidate reports assets that break this;
+        /// the fields are delayed so that half-typed values are not checked.
         /// </summary>
-        [SerializeField] private float _threeStarsTime = default;
-        [SerializeField] private float _twoStarsTime = default;
-        [SerializeField] private float _oneStarTime = default;
+        [SerializeField, Delayed] private float _threeStarsTime = default;
+        [SerializeField, Delayed] private float _twoStarsTime = default;
+        [SerializeField, Delayed] private float _oneStarTime = default;
         [SerializeField] private List<LevelGoal> _winConditions = default;
         [SerializeField] private List<LevelGoal> _bonusTaskTrigger = default;
         [SerializeField] private Bonus[] _restrictedBonuses = default;
@@ -59,7 +61,7 @@
         
         /// <summary>
         /// Derived as 90% of the three-star time, e.g. 60 gives 54; LevelTimer uses it as the only
-        /// threshold in Hard mode.
+        /// threshold in Hard mode, which is why OnValidate wants the three-star time above zero.
         /// </summary>
         public float FourStarsTime => _threeStarsTime  * 0.9f;
 
@@ -67,10 +69,53 @@
         public float TwoStarsTime => _twoStarsTime;
         public float OneStarTime => _oneStarTime;
         public string LevelPrefixKey => _levelPrefixKey;
+        /// <summary>
+        /// Shown as text, but WalkthroughLevel also parses it, so it must be an integer even for bonus levels.
+        /// </summary>
         public string LevelNum => _levelNum;
         public Bonus[] RestrictedBonuses => _restrictedBonuses;
         public BaseTrigger LevelStartTrigger => _levelStartTrigger;
         public BaseTrigger LevelEndTrigger => _levelEndTrigger;
         public bool IsBonus => _isBonus;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Only reports problems and never changes a value, so a typing slip cannot overwrite other settings.
+        /// </summary>
+        private void OnValidate()
+        {
+            foreach (string problem in FindSettingProblems())
+            {
+                Debug.LogWarning($"{name}: {problem}", this);
+            }
+        }
+
+        private IEnumerable<string> FindSettingProblems()
+        {
+            if (!int.TryParse(_levelNum, out _))
+            {
+                yield return $"level number \"{_levelNum}\" is not an integer.";
+            }
+
+            if (_threeStarsTime <= 0f)
+            {
+                yield return $"three-star time {_threeStarsTime} must be above zero.";
+            }
+
+            if (_twoStarsTime < _threeStarsTime)
+            {
+                yield return $"two-star time {_twoStarsTime} is shorter than three-star time {_threeStarsTime}.";
+            }
+
+            if (_oneStarTime <= 0f)
+            {
+                yield return $"one-star time {_oneStarTime} must be above zero.";
+            }
+            else if (_oneStarTime < _twoStarsTime)
+            {
+                yield return $"one-star time {_oneStarTime} is shorter than two-star time {_twoStarsTime}.";
+            }
+        }
+#endif
     }
 }
